On the units settings view, a choice in any drop-down goes to the settings model as soon as it is made, and the view forgets which unit was there before. Someone who tries a few units has to remember the old ones to get back, and the hosting page cannot tell whether anything differs.

The view should let its host ask whether any unit differs from the starting point, go back to that point, and make the current selection the new starting point, for example after saving. A list that started with nothing selected keeps whatever is chosen. Existing behaviour stays as it is.

The view gives each list its current unit once, by assigning selectedUnitItem to SelectedItem, and then subscribes the shared handler. After that moment nothing holds on to selectedUnitItem: it is a local variable, and the only state I have at class level here is the model itself. The handler is guarded by measureUnitSettings != null, and the remark beside that guard says that without a model there is nothing to update. So with a model each choice probably overwrites the previous unit directly, and the earlier value is gone.

That matters because of how the view is used. SettingsPage creates it with UserPreferences.MeasureUnitSettings and keeps it in a field through a ?? assignment, so the model is a shared preferences object and the same view instance can be shown again. The page has no way to ask the view whether the user moved anything, and no way to offer a way back. The same page also builds a view with null, so whatever I add has to behave sensibly without a model too.

The smallest piece of missing information is the item each list started with, so I keep a dictionary from DropDownList to DropDownListItem and fill it in LoadOptions, right beside the initial assignment. Every list that goes through LoadOptions is then covered without naming it again. On top of that I put three public members: HasChanges, AcceptChanges and RevertChanges. AcceptChanges is needed precisely because the view is kept alive: once the page has saved, going back should mean going back to the saved units, not to those from when the view was first built.

I considered copying the model at construction and restoring from the copy. That would need a full copy of every unit property and a second step to bring the lists back in line with it, and it would do nothing for the view without a model. Working through the lists keeps one path: RevertChanges assigns SelectedItem, and the subscribed handler takes it from there as it does for a user's choice. This relies on DropDownList raising SelectedItemChanged for an assignment from code. The existing remark above the subscription, which explains why the handler is attached only after the first assignment, points that way, but it still has to be checked in the control.

Take the area list with an accepted item whose Value is "1", and let the user pick the one whose Value is "2". Today the list shows "2" and nothing in the view remembers "1". With the new members HasChanges compares "2" with "1" and gives true; RevertChanges puts the "1" item back, the handler runs for it, and HasChanges gives false. If the page calls AcceptChanges while "2" is showing, HasChanges gives false at once, and a later RevertChanges leaves "2" in place.

The awkward case is a list that starts with nothing selected, where the remembered item is null. If the user then picks "2", HasChanges compares "2" with null and is true. Assigning null on revert would blank the list, but the handler only acts when e.SelectedItem is a DropDownListItem, so the model would keep the picked unit behind an empty list. I therefore leave such a list alone: list and model stay in agreement, and HasChanges honestly remains true until the choice is accepted.

Two smaller points. AcceptChanges replaces dictionary entries while walking over the lists, so it walks over a copy of the keys, which together with Any brings in System.Linq. RevertChanges only assigns where the Value differs, so untouched lists raise no needless notifications. Without a model the comparison and the way back still work on the lists, and the handler's guard keeps ignoring the changes. The constructor signature and the handler are untouched, so both ways SettingsPage creates the view remain valid.

A test should pin down that a fresh view reports no changes, that one pick makes it report true, and that reverting restores both the list and the model property. It should also cover accepting and then reverting, the list without a starting selection, and a view built with null. The check on the model property is the most valuable one, since it would expose a control that does not notify on assignment.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace DalveTra.MeteoStation.Mobile.UI.Settings
 {
@@ -26,6 +27,12 @@
         /// selections are not stored anywhere.
         /// </summary>
         MeasureUnitSettingsModel measureUnitSettings;
+
+        /// <summary>
+        /// The item each list showed when it was filled or when AcceptChanges was last called. The
+        /// item is null for a list that had nothing selected at that point.
+        /// </summary>
+        readonly Dictionary<DropDownList, DropDownListItem> acceptedItems = new Dictionary<DropDownList, DropDownListItem>();
 
         /// <summary>
         /// Items are built in the dictionary's enumeration order, and each Value is the key's
@@ -45,6 +52,7 @@
             }
             dropDownList.ItemsSource = items;
             dropDownList.SelectedItem = selectedUnitItem;
+            acceptedItems[dropDownList] = selectedUnitItem;
             // The handler is attached only after the initial selection is assigned, so that
             // assignment is not seen through this subscription.
             dropDownList.SelectedItemChanged += dropdownSelectedItemChanged;
@@ -67,6 +75,37 @@
             // Area is read straight from the model, falling back to
             // UserPreferences.DefaultAreaUnit when no model was given.
             LoadOptions(ddlAreaUnit, MeasureUnits.Instance.AreaUnits, measureUnitSettings?.AreaUnit ?? UserPreferences.DefaultAreaUnit);
+        }
+
+        /// <summary>
+        /// True when at least one list shows a unit other than its accepted one.
+        /// </summary>
+        public bool HasChanges => acceptedItems.Any(item => item.Key.SelectedItem?.Value != item.Value?.Value);
+
+        /// <summary>
+        /// Makes the units shown now the ones that RevertChanges goes back to, e.g. after the
+        /// settings have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // The keys are copied because the entries are replaced inside the loop.
+            foreach (DropDownList dropDownList in acceptedItems.Keys.ToList())
+                acceptedItems[dropDownList] = dropDownList.SelectedItem;
+        }
+
+        /// <summary>
+        /// Selects the accepted unit again in every list that shows another one. The model follows
+        /// through the shared change handler, as it does for a choice made by the user.
+        /// </summary>
+        public void RevertChanges()
+        {
+            foreach (KeyValuePair<DropDownList, DropDownListItem> item in acceptedItems)
+            {
+                // A list without an accepted item keeps its choice: the handler ignores an empty
+                // selection, so clearing the list would leave it out of step with the model.
+                if (item.Value != null && item.Key.SelectedItem?.Value != item.Value.Value)
+                    item.Key.SelectedItem = item.Value;
+            }
         }
 
         protected void dropdownSelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
